The package item action is only ever offered for a single selected item. As soon as two or more items are selected it is ruled out without looking at them, even when every one is a package item, so users must handle packages one at a time.

The action should apply to any non-empty selection made up entirely of package items, provided the base action also agrees. One item of another kind, or one that cannot be found, must still rule it out. Selecting the same item twice should make no difference. Single-item and empty selections must behave as they do today.

The restriction comes from one condition. The collection overload returns false whenever `itemGuids.Count != 1`, before any query is built. Two package items are therefore turned away exactly like two unrelated items, and the comment above the condition says as much. Nothing about the items themselves is considered at that point.

What follows the condition is already shaped for several items. The loop appends each guid in quotes with a comma after it, the trailing comma is trimmed, and the result goes into an `IN ({0})` clause. So building the statement for a larger selection needs little work. The part that does not carry over is how the answer is read.

Today the query selects `i.*` and the code only asks whether `ExecuteScalar` gives back null. For one guid that is a sound test: a row means it is a package item, no row means it is not. For several guids it answers a different question, namely whether at least one of them is a package item. Merely relaxing the count condition would offer the action on a selection of one package and one ordinary item, which is worse than the present limit. The check has to become "all of them".

The direct way to say "all" is to count the matching items and compare that with the number of items asked about. I considered calling the single-item check once per guid, but that means a separate query for every selected item, although the `IN` clause can already take the whole list. I also considered turning the query around to look for an item that is not a package. That reads well until an item is missing from `vItem`: it would produce no offending row and slip through as acceptable. Counting matches treats a missing item as a failure, which is what the present null test does for a single one.

Both sides of the comparison have to count the same thing. If a selection holds the same guid twice, the database finds one item while the collection's `Count` is two, and a valid selection would be refused. I don't want to assume that `GuidCollection` drops repeats, so I gather the guids as keys of a `Hashtable` first and use those keys both for the list and for the comparison. That takes `System.Collections`, which is part of the standard library. The order of the keys may differ from the selection order, but an `IN` list does not care about order.

The same care applies on the database side. `vItem` is probably one row per item, but I would rather not let the answer depend on it, because an extra row for one package could make up for a missing one. Selecting distinct guids in an inner query and counting its rows outside settles that. I prefer the nested form to a distinct count directly on the guid column, since it only asks for an ordinary row count over a distinct select and so relies on less from the database server.

Take two different package items A and B. At present `Count` is 2, so the result is false straight away. With the new check the distinct count is 2, the query counts 2, and the result stays true until the base class has its say. If B is an ordinary item, the query counts 1 against 2 and the result becomes false. If the selection is A and A again, there is one distinct guid and a count of 1, so the query check passes.

For a single guid the outcome matches the present one. A package item gives a count of 1 against 1, where today a row comes back and the value is not null. Any other item gives 0 against 1, where today the value is null. An empty selection still returns false before any query is built, which also matters because trimming the trailing comma from an empty list would fail.

The base class remains the second gate. The final expression still combines the query's answer with `base.DoesItemActionApply(itemGuids)`, and it is handed the original collection, repeats included. If the base action carries its own limit on how many items may be selected, that limit probably takes effect there, which is the right place for it. Whether the screen or task behind the action copes with several items once it is launched still has to be checked.

The cost is modest. There is one query per check however many items are selected, though its text grows with the selection because every guid is written into it. For selections made by hand that should be fine. I leave splitting very large lists into several queries out of this, as it would complicate the comparison for a case that seems unlikely here.

Tests should pin down an empty selection, one package item, one ordinary item, two packages, a mixed pair, a package together with a guid that does not exist, and the same package listed twice. The mixed pair is the most important, because a check for any match would pass it. One further case should have the base action decline a selection of valid packages, so that the combination of the two answers stays covered.

@@ -1,10 +1,12 @@
 /*
- * Decides whether the package item action applies to a selection. It applies only to exactly one
- * item whose class has PackageItemBaseClassGuid as a base class, and only if the base action also
- * agrees. The single-Guid overload wraps its argument in a collection and defers to the collection
- * overload.
+ * Decides whether the package item action applies to a selection. It applies only when the
+ * selection is not empty and the class of every item in it has PackageItemBaseClassGuid as a base
+ * class, and only if the base action also agrees. One item of another kind is enough to rule the
+ * action out, and an item selected twice counts once. The single-Guid overload wraps its argument
+ * in a collection and defers to the collection overload.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -46,15 +48,19 @@
 		public override bool DoesItemActionApply(GuidCollection itemGuids)
 		{
 			bool result = true;
-			// Zero items or several items mean the action does not apply, and no query runs.
-			if (itemGuids.Count != 1) 
+			// An empty selection means the action does not apply, and no query runs. The list built
+			// below also needs at least one guid.
+			if (itemGuids.Count == 0)
 			{
 				return false;
 			}
 			try
 			{
+				// Repeated guids are left out, so that the number of guids asked about can be
+				// compared with the number of package items found.
+				ICollection distinctGuids = GetDistinctGuids(itemGuids);
 				StringBuilder itemGuidsList = new StringBuilder();
-				foreach (Guid g in itemGuids) 
+				foreach (Guid g in distinctGuids)
 				{
 					itemGuidsList.AppendFormat("'{0}',", g.ToString());
 				}
@@ -62,11 +68,14 @@
 				// Remove the last trailing comma
 				itemGuidsList.Remove(itemGuidsList.Length-1, 1);
 
-			// For one Guid g, the list is 'g', so the query ends with Guid IN ('g').
-			string strSQL="SELECT i.* FROM [vItem] i where i.[ClassGuid] in "+
+			// For Guids g and h, the list is 'g','h', so the inner query ends with
+			// Guid IN ('g','h'). It yields each selected package item once, even if the view
+			// returns several rows for it, and the outer query counts those items.
+			string strSQL="SELECT COUNT(*) FROM ("+
+						"SELECT DISTINCT i.[Guid] FROM [vItem] i where i.[ClassGuid] in "+
 							" (select [ClassGuid] from [ClassBaseClass] where " + 
 							" [BaseClassGuid]='"+Guids.PackageItemBaseClassGuid.ToString().Trim()+"')"+
-						"  AND Guid IN ({0})";
+						"  AND Guid IN ({0})) p";
 
 				   strSQL = string.Format(strSQL, itemGuidsList.ToString(), SupportedPlatforms);
 			
@@ -74,11 +83,11 @@
 					using (DatabaseContext context = DatabaseContext.GetContext(true))
 					{
 						IDbCommand cmd = context.CreateCommand(strSQL);
-						// ExecuteScalar returns null when no row matches, which marks the action
-						// as not applying.
-						object valueScalar = cmd.ExecuteScalar();
+						int packageItemCount = Convert.ToInt32(cmd.ExecuteScalar());
 
-						if (valueScalar == null)
+						// An item of another kind, or one that does not exist, is missing from the
+						// count. A single such item marks the action as not applying.
+						if (packageItemCount != distinctGuids.Count)
 						{
 							result = false;
 						}
@@ -98,6 +107,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the guids of a selection with repeats left out. The order of the guids is not
+		/// kept.
+		/// </summary>
+		private static ICollection GetDistinctGuids(GuidCollection itemGuids)
+		{
+			Hashtable distinctGuids = new Hashtable();
+			foreach (Guid g in itemGuids)
+			{
+				// Setting an existing key again leaves a single entry for that guid.
+				distinctGuids[g] = true;
+			}
+			return distinctGuids.Keys;
+		}
+
 
 	}
 }
